Every fresh `Game.Start` makes a new `game-test-…` folder under the temp directory and never removes it, so each test run leaves a pile of abandoned save folders behind. Tests also have no way to look at what the game actually saved. They cannot simulate a save that went missing or got cut short before a second launch either, and that is exactly what `keepSaves` exists to test.

Save folders should be cleaned up when a test starts afresh and when the run ends. Tests should be able to list the saved files and to delete or damage one before relaunching.

Today `Start` picks a folder under `Path.GetTempPath()` with a new GUID whenever `keepSaves` is false or no folder exists yet. It creates that folder and points `GAME_DATA_DIR` at it. The previous value of `dataDir` is simply overwritten. Nothing in the helper ever deletes a folder.

So a suite of, say, forty tests that mostly start fresh leaves roughly forty directories behind after every run. Each one holds whatever the game wrote, and they keep piling up across runs on a developer machine or a build agent. The header comment promises each test an empty save folder, and it does get one, but the helper never cleans up after itself.

The second gap is on the reading side. Several tests already relaunch on the same folder with `Game.Start(keepSaves: true)` to check that progress or options survive a second launch. They can only judge that through what the UI shows afterwards. There is no way to ask which files the game wrote. There is also no way to take one away or spoil it between the two launches. That leaves the game's handling of a lost or truncated save unreachable from the tests, even though it is the interesting case for a second launch.

For cleanup, I want a single private routine that removes the folder `dataDir` currently names, if there is one and it exists. It deletes recursively and swallows `IOException` and `UnauthorizedAccessException`. A folder that some handle still holds then just stays behind for the system's own temp cleaning instead of failing an unrelated test. It runs in two places.

The first place is inside the existing branch of `Start` that chooses a new folder, just before the new path is made. A `keepSaves` relaunch therefore never touches the folder it is about to reuse. The ordering matters here. `Host.Reset()` runs at the top of `Start`, before the deletion. Anything the old scene writes while being torn down lands in the old folder and goes with it.

The second place is process exit. I hook `AppDomain.CurrentDomain.ProcessExit` in the same one-time block that already calls `Scenes.RegisterAll()` behind the `registered` flag. That way the handler is attached once per process and the last test's folder does not survive the run either.

I considered deleting at the end of each test instead. But the helper has no end-of-test hook, and `keepSaves` depends on the folder outliving the test that made it. Deleting on the next fresh start is the only point where the folder is known to be unwanted.

On the reading side, `SaveFolder` exposes the current path. `SaveFiles()` returns every file under it, recursively, as paths relative to the folder with the leading separator trimmed, sorted ordinally so assertions are stable. A folder holding only a file `b` and a subfolder `sub` with a file `a` yields `b` and then `sub` joined to `a` with the platform separator, since `s` sorts after `b`. With no `Start` yet, or a folder that has vanished, it yields an empty array rather than throwing.

`DeleteSave(name)` removes one file. `DamageSave(name)` rewrites it with only the first half of its bytes, so a 10-byte save becomes 5 bytes and a 1-byte save becomes empty. Truncation is a deterministic, realistic kind of damage, like a write cut off when the app was killed. It avoids making up arbitrary contents whose meaning would depend on the save format. Both helpers go through a small lookup that asserts a `Start` has happened and that the named file exists. They report "no save " plus the name, in the same style as `Find` reporting "no object " plus the path, so a typo fails clearly instead of silently doing nothing.

Nothing existing changes for callers. `Start`'s signature and defaults stay. `keepSaves: true` still reuses the current folder. `Run`, `Play`, `Log`, `Find`, `Text` and `Active` are untouched. `Capture` still asserts `Host.Exceptions` is empty. The one behaviour change anyone could notice is that an earlier test's folder no longer exists after a later fresh `Start`. Nothing should be relying on that, since each fresh start already gets a brand new GUID path.

The two comments that describe the save folder need to say where it lives and when it goes away. A test of this would start fresh and record `SaveFolder`. It would then start fresh again and assert the first path is gone and the second exists. It would also relaunch with `keepSaves: true` and assert `SaveFolder` is unchanged and `SaveFiles()` still lists what the first launch wrote.

@@ -1,5 +1,6 @@
 // Test helpers: each test starts the start's scenes on an empty save folder and drives them with the
-// start's own commands, reading what the program printed.
+// start's own commands, reading what the program printed. The save folders live under the temp folder and are
+// removed again when a later test starts afresh or the test run ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,7 +17,8 @@
     static string dataDir;
 
     // A fresh process as far as the engine, the stand-in services and the save folder go.
-    // keepSaves starts again on the same save folder, as a second launch does; language is the device's.
+    // keepSaves starts again on the same save folder, as a second launch does; otherwise the folder of the
+    // last Start is deleted and an empty one made. Language is the device's.
     public static void Start(string scene = "Splash", float seconds = 3, bool keepSaves = false, SystemLanguage language = SystemLanguage.English)
     {
         Host.Reset();
@@ -25,11 +27,17 @@
         ClearQuittingFlags();
         if (!keepSaves || dataDir == null)
         {
+            DeleteDataDir();
             dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dataDir);
         }
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
-        if (!registered) { Scenes.RegisterAll(); registered = true; }
+        if (!registered)
+        {
+            Scenes.RegisterAll();
+            AppDomain.CurrentDomain.ProcessExit += (s, e) => DeleteDataDir();
+            registered = true;
+        }
         UnityEngine.Random.InitState(1);
         Capture(() => { Host.LoadScene(scene); Host.Run(seconds); });
     }
@@ -49,6 +57,41 @@
 
     // Everything printed since the last Start.
     public static string Log { get { return output.ToString(); } }
+
+    // The save folder of the current Start, for tests that look at what the game wrote.
+    public static string SaveFolder { get { return dataDir; } }
+
+    // The files in the save folder as paths relative to it, sorted.
+    public static string[] SaveFiles()
+    {
+        if (dataDir == null || !Directory.Exists(dataDir)) return new string[0];
+        return Directory.GetFiles(dataDir, "*", SearchOption.AllDirectories)
+            .Select(f => f.Substring(dataDir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar))
+            .OrderBy(f => f, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    // Removes one saved file, so that the next Start(keepSaves: true) launches as if it had been lost.
+    public static void DeleteSave(string name)
+    {
+        File.Delete(SaveFile(name));
+    }
+
+    // Cuts one saved file to the first half of its bytes, as a write stopped halfway would leave it.
+    public static void DamageSave(string name)
+    {
+        string file = SaveFile(name);
+        byte[] bytes = File.ReadAllBytes(file);
+        File.WriteAllBytes(file, bytes.Take(bytes.Length / 2).ToArray());
+    }
+
+    static string SaveFile(string name)
+    {
+        Assert.True(dataDir != null, "no Start yet");
+        string file = Path.Combine(dataDir, name);
+        Assert.True(File.Exists(file), "no save " + name);
+        return file;
+    }
 
     public static T Find<T>(string path) where T : Component
     {
@@ -73,6 +116,15 @@
         return now.ToString();
     }
 
+    // Removes the save folder of the last Start; a folder still held open is left to the system's temp cleaning.
+    static void DeleteDataDir()
+    {
+        if (dataDir == null || !Directory.Exists(dataDir)) return;
+        try { Directory.Delete(dataDir, true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     // A new process: the static events of the game and the plug-ins drop the handlers of the objects destroyed by the reset,
     // and singletons of the game's own that refuse to come back once destroyed are let back.
     static void ClearQuittingFlags()
